The stop sound picked for a reel can belong to the wrong anticipator. A reel that does not carry the requested anticipator still inherits an earlier reel's place in the order, and the returned sound is read under a different id from the one that was checked, which can also fail on a missing key. Such reels should get no sound, and carrying reels should get the requested anticipator's sound.

GetAnticipatorSoundObject receives two ids, soundOfStoppedSoundAnticipatorId and anticipatorId. The order index and all the existence checks use anticipatorId, but the return statement reads Sounds[soundOfStoppedSoundAnticipatorId][orderIndex]. When the ids are equal, this is harmless. When they differ, the checks prove nothing about the entry that is returned, so the method can hand back an unchecked sound, or throw if Sounds is an ordinary dictionary without that key.

GetOrderIndex has a related gap. It counts matching SoundStopReel values from stoppedReelIndex down to 0, but never requires the stopped reel itself to match. Its own comment shows the effect: for values {5,-1,5,5} and id 5, reel 1 gives 0, although reel 1 carries -1. That reel takes over the position of reel 0. If soundOfStoppedSoundAnticipatorId is the stopped reel's own value, which is probably so, the call passes the checks on Sounds[5][0] and then reads Sounds[-1][0]. With my change GetOrderIndex returns -1 for reel 1, and the method returns null. Reel 3 in the same example still has index 2 and, with both ids equal to 5, still gets Sounds[5][2].

Changing only the id in the return statement would remove the mismatched lookup, but reel 1 would then replay the sound of reel 0. Checking the dictionary under soundOfStoppedSoundAnticipatorId instead would avoid the failed lookup, yet it would combine one anticipator's sounds with another's order index. Take values {5,7} with reel 1 stopped, anticipatorId 5 and soundOfStoppedSoundAnticipatorId 7: today the index is 0, counted for id 5, and the result is Sounds[7][0]. Under the new lines this call returns null, while a call with anticipatorId 7 gets index 0 and returns Sounds[7][0] if it exists. So I want both parts: membership decides whether there is an index at all, and anticipatorId alone selects the sounds.

The override keeps its signature, so soundOfStoppedSoundAnticipatorId stays as a parameter even though the body no longer reads it. The on-stop and on-bounce presenters both derive from this class and need no change to compile. Null is already a possible result here, so the base class probably copes with it, but that is worth confirming. A negative stoppedReelIndex skips the counting loop today and yields -1, so the membership test checks for that before it indexes states. The example in the comment has to change as well, because reel 1 no longer gives 0; reel 0 does.

A test should pin down the matching sequence first: with {5,-1,5,5} and id 5, reels 0, 2 and 3 get the sounds keyed 0, 1 and 2. It should then assert null for reel 1, and null for id 5 on reel 1 of {5,7} even when Sounds[7][0] exists. A last case should give a carrying reel two different ids and expect the sound stored under anticipatorId.

@@ -24,15 +24,18 @@
             int stoppedReelIndex,
             int anticipatorId)
         {
-            // The order index is computed before any lookup. A value of -1 is never a dictionary
-            // key here, so it falls through to null.
+            // An order index of -1 means that the stopped reel does not carry anticipatorId, so
+            // there is no sound for it. The checks and the result use the same anticipatorId.
             var orderIndex = GetOrderIndex(stoppedReelEvent.States, stoppedReelIndex, anticipatorId);
-            if (Sounds.ContainsKey(anticipatorId) && Sounds[anticipatorId] != null)
+            if (orderIndex == -1 || !Sounds.ContainsKey(anticipatorId))
             {
-                if (Sounds[anticipatorId].ContainsKey(orderIndex) && Sounds[anticipatorId][orderIndex] != null)
-                {
-                    return Sounds[soundOfStoppedSoundAnticipatorId][orderIndex];
-                }
+                return null;
+            }
+
+            var orderedSounds = Sounds[anticipatorId];
+            if (orderedSounds != null && orderedSounds.ContainsKey(orderIndex) && orderedSounds[orderIndex] != null)
+            {
+                return orderedSounds[orderIndex];
             }
 
             return null;
@@ -40,10 +43,17 @@
 
         private int GetOrderIndex(List<AnticipatorState> states, int stoppedReelIndex, int andicipatorId)
         {
+            // Only a reel that carries andicipatorId has a place in the order. Any other reel
+            // would take over the index of the last matching reel before it.
+            if (stoppedReelIndex < 0 || states[stoppedReelIndex].SoundStopReel != andicipatorId)
+            {
+                return -1;
+            }
+
             var result = -1;
             // Counts matching SoundStopReel values from stoppedReelIndex down to 0, starting at
             // -1, so the result is zero-based. Example: for values {5,-1,5,5} and id 5, reel 3
-            // gives 2 and reel 1 gives 0. States must hold an entry for every reel up to
+            // gives 2 and reel 0 gives 0. States must hold an entry for every reel up to
             // stoppedReelIndex.
             for (int i = stoppedReelIndex; i >= 0; i--)
             {
